Every stored-procedure name this data class calls is fixed in the code. The Oracle calls always go to the PKG_A_ADSPOSITION package under whatever schema the connection logs into, and the other calls always use bare procedure names. Deployments that keep these objects under a different owner or schema cannot use this class unless they edit it. The package, and for non-Oracle databases the owning schema, should be settable per instance. The defaults must keep today's names exactly, so existing callers see no difference. This covers the read, delete, insert, update and collection calls in this base class.

Today each of the five data methods in this base class tests whether `dac.conn` is an Oracle connection. It then passes a literal procedure name to an inherited DBO helper. On the Oracle side that name is always `PKG_A_ADSPOSITION.` followed by an operation name such as `GETS_A_ADSPOSITION` or `DEL_A_ADSPOSITION`. On the other side it is a bare name such as `GetA_AdsPositionEntity` or `InsertA_AdsPositionEntity`. None of these names carries an owner or schema. Each one therefore resolves against the default schema of whoever the connection logs in as.

That is the gap. The ads tables and their package can live under an owner that differs from the application login, for example when one database serves several modules. In that case there is no way to reach them short of synonyms on the database side or editing five string literals here. The same applies on SQL Server when the procedures sit in a schema other than the login's default. The mapping tables built in the constructor are unaffected. They describe parameters, not object names, so only the name construction needs to change.

I want two per-instance settings, both with today's values as defaults. The first is the Oracle package name. It defaults to `PKG_A_ADSPOSITION` and may be given schema-qualified, as in `ADS.PKG_A_ADSPOSITION`. The second is an optional schema for the non-Oracle procedures. It defaults to empty, which keeps the bare names. Two small protected helpers build the final name from an operation name. The five methods call those helpers instead of holding literals. The operation names themselves stay in the methods: `GETS_`, `DEL_`, `INS_`, `UPD_`, `GETM_` and the five plain procedure names do not change.

I considered a full table of overridable procedure names, one virtual property per operation. That is ten members for a need that is really about where the objects live, not what they are called. The package and schema are the only parts that vary between deployments. Making them properties also lets the subclass or the code that builds the DBO set them without subclassing. A subclass that wants something different can still override the five virtual methods as it does today.

The Oracle package setting cannot sensibly be empty. An empty value would produce names like `.GETS_A_ADSPOSITION`, which fail at the database with a confusing message. So the setter rejects null or blank input with an `ArgumentException`. It trims whitespace and a trailing dot, so `ADS.PKG_A_ADSPOSITION.` and `ADS.PKG_A_ADSPOSITION` behave the same. The schema setting is optional by nature, so null or blank simply means "no schema" rather than being an error. It gets the same trimming, so that `dbo.` does not turn into `dbo..InsertA_AdsPositionEntity`.

Two example calls show the effect. With a freshly constructed instance, `GetA_AdsPositionEntity` on an Oracle connection calls `GetByKey("PKG_A_ADSPOSITION.GETS_A_ADSPOSITION", item)` now. Under the new lines it passes the same string, because `OracleProcedureName("GETS_A_ADSPOSITION")` joins the default package, a dot and the operation. On a SqlConnection, `InsertA_AdsPositionEntity` passes `"InsertA_AdsPositionEntity"` now. With the schema left empty, `SqlProcedureName` returns that name untouched. Default behaviour is therefore byte-for-byte identical.

With settings applied, the names change as intended. If the package is set to `ADS.PKG_A_ADSPOSITION`, `RemoveA_AdsPositionEntity` on Oracle calls `RemoveByKey("ADS.PKG_A_ADSPOSITION.DEL_A_ADSPOSITION", item)`. If the schema is set to `dbo.`, the trailing dot is dropped. `GetA_AdsPositionCollection` on a SQL connection then calls `GetAllBySP("dbo.GetA_AdsPositionCollection", item, args)`. The result is still cast to `List<A_AdsPositionEntity>` exactly as before.

The provider test stays as it is in every method, `dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))`. Only the string handed to the helper changes. `RemoveA_AdsPositionEntity` carries a comment about keeping the Oracle and non-Oracle names in step. That comment remains true, since both literals are still right there in the method. The class header comment, however, says the Oracle branch names a procedure in the PKG_A_ADSPOSITION package and the other branch names a plainly named procedure. After the change that is only the default, so I will reword it to mention the two settings.

The subclass `A_AdsPositionDBO` overrides `GetA_AdsPositionCollection`. For the non-paged case it calls `base.GetA_AdsPositionCollection(args)`, so that path picks up the new naming automatically. The same subclass overrides `UpdateA_AdsPositionEntity` without calling the base. Its paged collection and `UpdateA_AdsPositionEntityContainNull` probably name their own procedures. Those calls are outside this class and are not covered here. It still has to be checked whether that subclass should switch to the new helpers. Because the helpers are protected rather than private, it can do so without further changes to this base.

I am adding no new imports. `ArgumentException` lives in `System`, which the file already uses, and the rest is plain string work. The properties are non-virtual, instance-scoped and settable at any time. Changing the package between calls affects the next call only, which matches how `dac` is already assigned from outside. There is no thread-safety concern beyond what the class already has, because nothing here is shared statically.

A test should pin down three things. First, with defaults, each of the five methods passes exactly the names used today, which can be checked by a subclass that records the names reaching the helpers. Second, a qualified package such as `ADS.PKG_A_ADSPOSITION` yields `ADS.PKG_A_ADSPOSITION.INS_A_ADSPOSITION` for insert and `ADS.PKG_A_ADSPOSITION.UPD_A_ADSPOSITION` for update on an Oracle connection. Third, a schema of `dbo` or `dbo.` yields `dbo.UpdateA_AdsPositionEntity` on a SQL connection.

Further cases belong in the same test. Setting the schema to null or whitespace must restore the bare names. Setting the package to null, empty or spaces must throw `ArgumentException` and leave the previous value in place. Because the setter throws before it assigns, a rejected value leaves the instance in its earlier, still-valid state.

@@ -3,8 +3,9 @@
  * insert and update, plus a collection read. The constructor fills three parameter-mapping tables:
  * one for SqlClient, one for OracleClient and one of provider-neutral DbType entries. Each table
  * is split into insert, update and key sets. Every data method first checks the runtime type of
- * dac.conn, then names either a procedure in the PKG_A_ADSPOSITION Oracle package or a plainly
- * named procedure, and hands the entity to an inherited DBO helper. dac must be set before any
+ * dac.conn, then names either a procedure in the Oracle package given by OraclePackageName
+ * (PKG_A_ADSPOSITION by default) or a procedure named plainly or under SqlSchemaName, and hands
+ * the entity to an inherited DBO helper. dac must be set before any
  * data method is called, since each one reads dac.conn.
  */
 using System;
@@ -178,6 +179,57 @@
 
 		}
 		
+		private string oraclePackageName = "PKG_A_ADSPOSITION";
+		private string sqlSchemaName = string.Empty;
+
+		/// <summary>
+		/// Oracle package holding the A_AdsPosition procedures. It may be schema-qualified, for
+		/// example "ADS.PKG_A_ADSPOSITION". Defaults to PKG_A_ADSPOSITION. Surrounding whitespace
+		/// and a trailing dot are dropped; a null or blank value throws ArgumentException.
+		/// </summary>
+		public string OraclePackageName
+		{
+			get { return oraclePackageName; }
+			set
+			{
+				if (value == null || value.Trim().TrimEnd('.').Length == 0)
+				{
+					throw new ArgumentException("OraclePackageName must not be empty.", "value");
+				}
+				oraclePackageName = value.Trim().TrimEnd('.');
+			}
+		}
+
+		/// <summary>
+		/// Schema that owns the non-Oracle procedures, such as "dbo". Empty by default, which keeps
+		/// the bare procedure names. Null or blank resets it to empty; a trailing dot is dropped.
+		/// </summary>
+		public string SqlSchemaName
+		{
+			get { return sqlSchemaName; }
+			set { sqlSchemaName = value == null ? string.Empty : value.Trim().TrimEnd('.'); }
+		}
+
+		/// <summary>
+		/// Full name of a procedure in the Oracle package, e.g. PKG_A_ADSPOSITION.GETS_A_ADSPOSITION.
+		/// </summary>
+		protected string OracleProcedureName(string procedure)
+		{
+			return oraclePackageName + "." + procedure;
+		}
+
+		/// <summary>
+		/// Full name of a non-Oracle procedure, prefixed with SqlSchemaName when one is set.
+		/// </summary>
+		protected string SqlProcedureName(string procedure)
+		{
+			if (sqlSchemaName.Length == 0)
+			{
+				return procedure;
+			}
+			return sqlSchemaName + "." + procedure;
+		}
+
 		/// <summary>
 		/// A_AdsPositionEntity
 		/// </summary>
@@ -202,11 +254,11 @@
 		    // branch. A null dac or dac.conn throws NullReferenceException here.
 		    if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
     	    {
-		        GetByKey("PKG_A_ADSPOSITION.GETS_A_ADSPOSITION", item);
-		    }
-		    else
-		    {
-		        GetByKey("GetA_AdsPositionEntity", item);
+		        GetByKey(OracleProcedureName("GETS_A_ADSPOSITION"), item);
+		    }
+		    else
+		    {
+		        GetByKey(SqlProcedureName("GetA_AdsPositionEntity"), item);
 		    }
 		}
 
@@ -233,11 +285,11 @@
 		    // names must be kept in step if either is renamed.
 		    if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
     	    {
-		        RemoveByKey("PKG_A_ADSPOSITION.DEL_A_ADSPOSITION", item);
-		    }
-		    else
-		    {
-		        RemoveByKey("DeleteA_AdsPositionEntity", item);
+		        RemoveByKey(OracleProcedureName("DEL_A_ADSPOSITION"), item);
+		    }
+		    else
+		    {
+		        RemoveByKey(SqlProcedureName("DeleteA_AdsPositionEntity"), item);
 		    }
 		}
 		
@@ -250,11 +302,11 @@
 		    // insert mapping set.
 		    if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
     	    {
-		        InsertEntity("PKG_A_ADSPOSITION.INS_A_ADSPOSITION", item);
-		    }
-		    else
-		    {
-		        InsertEntity("InsertA_AdsPositionEntity", item);
+		        InsertEntity(OracleProcedureName("INS_A_ADSPOSITION"), item);
+		    }
+		    else
+		    {
+		        InsertEntity(SqlProcedureName("InsertA_AdsPositionEntity"), item);
 		    }
 		}
 		/// <summary>
@@ -267,11 +319,11 @@
 		    // procedures.
 		    if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
     	    {
-		        base.UpdateByKey("PKG_A_ADSPOSITION.UPD_A_ADSPOSITION", item);
-		    }
-		    else
-		    {
-                base.UpdateByKey("UpdateA_AdsPositionEntity", item);
+		        base.UpdateByKey(OracleProcedureName("UPD_A_ADSPOSITION"), item);
+		    }
+		    else
+		    {
+                base.UpdateByKey(SqlProcedureName("UpdateA_AdsPositionEntity"), item);
 		    }
         }
 
@@ -286,11 +338,11 @@
             A_AdsPositionEntity item = new A_AdsPositionEntity();
 		    if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
     	    {
-                return (List<A_AdsPositionEntity>)GetAllBySP("PKG_A_ADSPOSITION.GETM_A_ADSPOSITION", item, args);
-		    }
-		    else
-		    {
-                return (List<A_AdsPositionEntity>)GetAllBySP("GetA_AdsPositionCollection", item, args);
+                return (List<A_AdsPositionEntity>)GetAllBySP(OracleProcedureName("GETM_A_ADSPOSITION"), item, args);
+		    }
+		    else
+		    {
+                return (List<A_AdsPositionEntity>)GetAllBySP(SqlProcedureName("GetA_AdsPositionCollection"), item, args);
 		    }
         }
 	}
